Opening the pause menu snaps Time.timeScale straight to 0, so gameplay stops dead on the frame the player pauses. Resuming already eases the time scale back up over a short configurable time, so the two directions feel mismatched. Add an inspector option so pausing can ease the time scale down while the menu opens, with its own duration. It should apply only when the menu freezes time, and the default should keep today's instant freeze. A resume pressed during the ease must not fight it.

Today ResolvePause reads Time.timeScale into saveTimeScale and, if setTimeScaleToZero is set, assigns 0 directly. It then awaits view.Open() and polls for a request. Stopping is instant. Starting again is not: the Resumed and Custom branches run view.Close() together with LerpTimescale(saveTimeScale), and that helper eases the scale from its current value to the goal over resumeTimeScaleLerpTime using unscaled time. The asymmetry is the gap. The resume side has an inspector-tunable ease, and the pause side has none.

I want a second float field, pauseTimeScaleLerpTime, next to resumeTimeScaleLerpTime and gated by the same ShowIfBool("setTimeScaleToZero"). Easing into a pause only makes sense when the controller freezes time at all. When setTimeScaleToZero is false the new value is ignored, just as the resume time is. Its default is 0, so every existing prefab and every scene that adds the component in code (one example adds it with AddComponent and relies on defaults) keeps the instant freeze.

The obvious way to get the ease is to reuse LerpTimescale. It already does the hard parts. It measures time with Time.unscaledDeltaTime, which matters even more on the way down, because the scaled delta shrinks as the scale falls. It smooths the curve through VoHelp.Smooth and finishes by assigning the exact goal. The only thing tying it to resuming is that the loop bound and the divisor read resumeTimeScaleLerpTime directly. I will give it a duration parameter and have the resume call pass resumeTimeScaleLerpTime explicitly. That keeps resume behaviour unchanged and lets the pause side pass its own field with a goal of 0.

A separate pause-only loop would duplicate those lines and could drift from the resume curve. A shared easing with a single duration would take away the current separate control over resume speed. The parameter is the smallest change that keeps both knobs.

The helper's behaviour at a zero duration is what lets me drop the explicit assignment of 0. With duration 0, t starts at 0, the condition t < duration is false, and the method assigns goalScale before it ever awaits. So calling LerpTimescale(0f, 0f) sets Time.timeScale to 0 synchronously, on the same frame and before view.Open() is started. That is the same ordering the direct assignment gives today. A negative duration takes the same path, so nobody can divide by zero or run the loop with a bad value.

The ease has to run alongside the view opening, not before it. Pausing should put the menu up at once while the world slows underneath it. In ResolvePause I will start the ease before the try block, or use Task.CompletedTask when setTimeScaleToZero is false. Inside the try I will await Task.WhenAll(view.Open(), pauseLerp) in place of the lone await view.Open(). This mirrors how the resume branch already pairs view.Close() with the upward ease, so the method reads symmetrically.

Awaiting both before polling is also what keeps a quick resume from fighting the ease. Update can call Resume as soon as view.isOpen is true, which may be while the scale is still coming down. Resume only stores a Resumed request. The poll on unpauseRequest.type does not start until both the open and the pause ease have finished, so by then Time.timeScale is exactly 0. The resume branch then starts LerpTimescale from that 0. If I polled as soon as the view opened, a fast cancel press could start the upward ease while the downward one was still writing to Time.timeScale every frame. The two loops would overwrite each other until the longer one won.

The cost is that a resume pressed mid-ease takes effect only after pauseTimeScaleLerpTime has run out. With durations on the order of the existing 0.1 default that delay is a handful of frames, and I think that is the right trade against two loops racing.

Take a game running at timeScale 1 at 60 frames per second, first with pauseTimeScaleLerpTime at 0. Before and after this change, Time.timeScale is 0 when ResolvePause reaches view.Open(), and a later resume eases from 0 back to 1 over about six frames. Now set pauseTimeScaleLerpTime to 0.2. Under the present lines the field does not exist and the scale still drops to 0 in one step. Under the new lines, saveTimeScale is still captured as 1 before any easing. The scale then slides from 1 to 0 over roughly twelve frames while the menu animates in, and lands at exactly 0 because the method finishes by assigning the goal after the loop. The resume then restores the captured 1, not some midway value.

The Quit branch and its reset to 1 stay exactly as they are. By the time a Quit request is read, the pause ease has already finished, so nothing keeps writing the scale after the quit path sets it to 1 and GotoMainMenu or Quit moves on once isActive is cleared.

A failure in view.Open() still lands in the existing catch. Task.WhenAll waits for the ease to complete before it faults, so the scale does not keep changing behind the handled exception. LerpTimescale catches its own exceptions, so starting it outside the try block adds no unhandled path. The static isActive is still set before any of this starts. A second ResolvePause during the ease therefore still logs the existing error and returns a None request at once.

The comments need to follow the code. The file header currently says ResolvePause freezes Time.timeScale, which is only the default case now, so it should mention the optional ease while the view opens. The comment inside LerpTimescale talks about resumeTimeScaleLerpTime and the zero-or-less shortcut. It should talk about the duration it is given, and note that the shortcut sets the goal before the first await, because ResolvePause relies on that. The comment above the poll should say the request is read only after both the open and the ease are done.

A test should pin down several things. With the default 0, Time.timeScale is 0 immediately after ResolvePause is called and before any frame passes. With a positive pause duration, the scale is strictly between 0 and saveTimeScale partway through, and exactly 0 once the view is open. A Resume issued mid-ease returns Resumed and ends with the saved scale restored, not a value left behind by the downward ease. With setTimeScaleToZero false, the scale never moves whatever the new field holds. The existing assertions on PauseMenuController.isActive should keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Runs one pause session at a time. ResolvePause freezes Time.timeScale, opens the view and polls
+ * Runs one pause session at a time. ResolvePause freezes Time.timeScale (at once, or eased down
+ * over pauseTimeScaleLerpTime while the view opens), then polls
  * until a caller fills unpauseRequest, then closes the view and either eases the time scale back
  * or, on a quit, resets it to 1. Resume, GotoMainMenu and Quit are the view's button handlers, and
  * only the first request of a session counts. The two quitting paths may ask about unsaved
@@ -48,6 +49,7 @@
 
     public PauseMenuView view;
     public bool setTimeScaleToZero = true;
+    [ShowIfBool("setTimeScaleToZero")] public float pauseTimeScaleLerpTime = 0f;
     [ShowIfBool("setTimeScaleToZero")] public float resumeTimeScaleLerpTime = 0.1f;
 
     public bool warnOnQuit;
@@ -115,17 +117,18 @@
       this.hasUnsavedChanges = hasUnsavedChanges;
 
       var saveTimeScale = Time.timeScale;
-      if(setTimeScaleToZero)
-      {
-        Time.timeScale = 0f;
-      }
-
-      try
-      {
-        await view.Open();
+      // With a pauseTimeScaleLerpTime of 0 or less, LerpTimescale sets the scale to 0 before its
+      // first await, so time is frozen before the view starts opening, as with no easing at all.
+      var pauseLerp = setTimeScaleToZero ? LerpTimescale(0f, pauseTimeScaleLerpTime) : Task.CompletedTask;
+
+      try
+      {
+        // Opening the view and easing the time scale down run together.
+        await Task.WhenAll(view.Open(), pauseLerp);
 
         // Polls until Resume, GotoMainMenu, Quit or an outside caller sets a request other than
-        // None.
+        // None. The request is only read once the pause ease has finished, so the resume ease
+        // below never overlaps it.
         await AsyncUtils.WaitUntil(() => unpauseRequest.type != UnpauseType.None, this);
 
         switch(unpauseRequest.type)
@@ -136,7 +139,7 @@
             {
               // Closing the view and easing the time scale run together, and isActive is cleared
               // only after both finish.
-              await Task.WhenAll(view.Close(), LerpTimescale(saveTimeScale));
+              await Task.WhenAll(view.Close(), LerpTimescale(saveTimeScale, resumeTimeScaleLerpTime));
             }
             else
             {
@@ -247,19 +250,20 @@
       return doDiscard;
     }
 
-    private async Task LerpTimescale(float goalScale)
+    private async Task LerpTimescale(float goalScale, float duration)
     {
       try
       {
         var startScale = Time.timeScale;
         var t = 0f;
-        while(t < resumeTimeScaleLerpTime)
-        {
-          // Unscaled time is needed because the scaled delta is zero while timeScale is 0. With a
-          // resumeTimeScaleLerpTime of 0.1 at 60 frames per second, the loop runs for about six
-          // frames; a value of 0 or less skips the loop and sets the goal directly.
+        while(t < duration)
+        {
+          // Unscaled time is needed because the scaled delta is zero while timeScale is 0 and
+          // shrinks while easing down. With a duration of 0.1 at 60 frames per second, the loop
+          // runs for about six frames; a duration of 0 or less skips the loop and sets the goal
+          // directly, before the first await.
           t += Time.unscaledDeltaTime;
-          var progress = VoHelp.Smooth(Mathf.Clamp01(t / resumeTimeScaleLerpTime));
+          var progress = VoHelp.Smooth(Mathf.Clamp01(t / duration));
           Time.timeScale = Mathf.Lerp(startScale, goalScale, progress);
           await AsyncUtils.WaitOneFrame();
         }
